The map tests check that a click inside the bottom camera button strip is ignored, but nothing checks the other side of that edge. A filter that swallows too much, such as a strip measured twice or an off-by-one, would pass unnoticed. A click just above the strip should be pinned as loading the item's level.

The click filter on map items is only tested from one side today. The strip test clicks at 720 minus the strip height and expects nothing to load. The only check that a click does get through uses the helper's default y of 300, which is far from the edge. A filter that measures the strip as twice its height, or that compares with the wrong bound, would still pass every test. The first bad case a player would notice is an item just above the buttons that cannot be clicked.

I want a test that clicks one pixel above the strip and expects the normal load sequence. That sequence is sceneLoader first, then the item's level, lab_A for item A. The existing sum of CameraControll.GetButtonSize() and CameraControll.GetPadding() is the strip height. I will put that sum in a small helper next to ClickItem so the new test states the edge the same way the filter computes it. I could instead fold a second click into the existing strip test. But that test then opens the games panel and asserts that nothing loads, so one successful load would break its later Assert.Empty checks. A separate test keeps each case readable.

The edge itself comes out like this. With a strip height of s pixels, a click at gui y 720 − s loads nothing, as before. A click at 720 − s − 1 should load "sceneLoader" and then "lab_A" after two frames. The 720 probably matches the host's screen height, since the strip test already uses it the same way. The test needs BuildSceneLoaderLevel first so the load goes through sceneLoader, as in the first map test. It also needs two frames after the click before reading Host.LoadedLevels, the same wait the first test uses.

No other test changes. The helper is new and only the new test calls it, so the existing strip test keeps its own inline sum and its MMtoPX(8f) assertion untouched.

@@ -65,6 +65,12 @@
         Host.MouseMove(640, guiY);
         Host.Frame();
         item.SendMessage("OnMouseDown", null);
+    }
+
+    /// <summary>Height in pixels of the camera button strip at the bottom of the screen.</summary>
+    static int StripHeight()
+    {
+        return CameraControll.GetButtonSize() + CameraControll.GetPadding();
     }
 
     [Fact]
@@ -158,6 +164,18 @@
     }
 
     [Fact]
+    public void AClickJustAboveTheCameraButtonStripLoadsTheLevel()
+    {
+        // One pixel above the strip the click is on the map, so A's level loads through
+        // sceneLoader as any other click would.
+        BuildSceneLoaderLevel();
+        Map map = BuildMap();
+        ClickItem(map.A, 720 - StripHeight() - 1);
+        Host.Frames(2);
+        Assert.Equal(new[] { "sceneLoader", "lab_A" }, Host.LoadedLevels);
+    }
+
+    [Fact]
     public void TheCameraPansInItsOwnSpaceWhileAButtonIsHeldAtAFixedHeight()
     {
         CameraControll camera = Create<CameraControll>(("moveSpeed", 50f), ("posY", -1f));
